When a ping gets only part of the way, UpdateStatusFromPing marks the spaces beyond that point unavailable but never brings back the ones it did reach. After a full outage, a later ping that gets as far as POWS still leaves Internet and POWS reported as unavailable, until a ping reaches the AWS level.

A partial ping should report every space it reached as available, notifying that space's subscribers when its value changes. Spaces beyond it must stay unavailable, with no false notification. A POWS child the ping says nothing about should recover together with POWS, but stay unavailable if it was cleared on its own.

The summary on UpdateStatusFromPing says the level is the furthest point the ping reached. Taken at its word, that carries two facts: everything beyond the point is out of reach, and everything up to it answered. The three partial levels act only on the first. They assign false to what lies beyond and leave the rest at whatever value it had.

That is harmless while things only get worse. It goes wrong when service comes back in stages. None sets Internet to false, and the comment there says this cascades to every space. If the next ping arrives at the Internet, POWS or MemberPress level, nothing in those cases assigns true, so the root stays false even though the ping has just gone through it. Only the AWS case assigns true.

Take a tree where everything is true, then a None ping, then a POWS ping. Under the present lines the first makes every space false. The second assigns false to MemberPress, AmazonDynamoDB, AmazonPolly and AmazonS3, which are false already, so nothing changes. Internet and POWS both read false after a ping whose level says both were reached. Under the new lines the second ping turns Internet and POWS true, raises one event on each, and leaves those four false without an event.

A shorter sequence shows the same gap without a full outage. Start with everything true and ping at the POWS level: MemberPress becomes false. Then ping at the MemberPress level. Today that case touches only the three Amazon spaces, so MemberPress keeps false although it is the very space the level names. With the new lines it turns true and its subscribers hear about it once, while the three Amazon spaces stay false quietly.

The obvious fix is to assign true through Available on the reached spaces before assigning false to the rest. I reject that because the setter cascades. Setting Internet to true would silently write true into the whole tree, and the assignments that follow would then see a change from true to false on spaces that were false all along. Subscribers of AmazonS3 would be told of a loss that did not just happen, and for a moment every space would read as available. Clearing first and restoring afterwards is worse, since the cascade would leave the unreachable spaces true.

So I need a way to restore one node without dragging its whole subtree along. MarkReached on RemoteSpace does that: it writes the node's own field, raises its event, and decides child by child what follows. It is internal, like CascadeAvailabilityToDependents, because it only makes sense while a ping result is being applied. The public setter keeps its meaning for anyone who assigns Available directly.

The child-by-child decision exists because POWS has five children and the POWS level speaks about only four of them. The remaining one is false after an outage purely because its parent was. If POWS came back and that child did not, a full outage would still leave a trace that no partial ping could remove. So when a node changes to available, any child the ping does not name gets true through the existing cascade, and children the ping does name are skipped because they are settled on their own.

The opposite case matters as well. If that remaining child was cleared on its own while POWS stayed true, a ping that reaches POWS is no evidence about it. MarkReached returns at once when the node is already available, so such a child keeps its false. The present lines keep it too, and I want that preserved. If POWS itself has gone down in between, the two causes can no longer be told apart, because there is one field per node. The child then comes back with its parent, just as it does in an AWS cascade.

On the manager side each partial case becomes two lists, the spaces reached and the nearest spaces not reached, handed to ApplyPartialPing. It joins them into the set the ping speaks about, marks the first list, then assigns false to the second through the setter. The Internet level needs only POWS in its second list, since clearing POWS covers its children. The unreached spaces keep the order they have now, so events for real losses come in the same sequence as before.

Events need a clear rule, because this is the part a subscriber notices. A space the ping reached raises ConnectionStatusChanged when it goes from unavailable to available, which is new for these levels. A child that merely follows its parent stays silent, in line with how the cascade treats descendants today. Each event still carries just the one space in Spaces. I move the raising into a small private method so that the setter and MarkReached build the same event data, and the setter still raises before it cascades.

Available is a nullable bool, so null has to land somewhere. MarkReached tests for true and not for false, which means a space whose state is unknown is treated like one that is down: reaching it makes it true and tells its subscribers. That seems right, since going from unknown to available is a change, and the setter would also see null and true as different.

I leave None and AWS as they are. None has nothing to restore. AWS already restores everything through the root, including silently for the descendants, and making those audible would be a different decision affecting existing subscribers. A level the switch does not recognise is not part of this either.

ServiceClient feeds its ping results into UpdateStatusFromPing, and the tests read Available for AmazonS3, MemberPress and POWS through RemoteSpaceHierarchy. Signatures stay the same, so those callers compile as before. Starting from a healthy tree, a single partial ping gives the same values as today; the difference appears only when a reached space was unavailable beforehand. Code that probably decides whether to attempt a call from these values would then stop treating a reached service as down.

Tests should pin sequences more than single pings. None followed by each partial level should give true for the reached spaces and false beyond them, with exactly one event on each reached space and none on AmazonS3. POWS followed by MemberPress should restore MemberPress. One test should clear the unnamed child of POWS alone, ping at the POWS level, and find it still false; another should take it down through None and find it true after the same ping. The tests have to set the starting state explicitly, because the initial values probably depend on whether the machine is online.

@@ -3,7 +3,9 @@
  * it, and Collins, AmazonS3, AmazonPolly, AmazonDynamoDB and MemberPress beneath POWS. Each node
  * lists the RemoteResourceType values it serves. RemoteServiceManager builds the tree once in its
  * constructor, then updates availability from an internet check or from a ping's connectivity
- * level. Setting a node's Available raises that node's ConnectionStatusChanged and pushes the same
+ * level. A ping that gets only part of the way restores the spaces it reached and clears the ones
+ * beyond them.
+ * Setting a node's Available raises that node's ConnectionStatusChanged and pushes the same
  * value to every descendant, so clearing a parent clears its whole subtree. FindRemoteSpace lists
  * every space serving a given resource.
  */
@@ -114,9 +116,10 @@
         }
 
         /// <summary>
-        /// The level is read as the furthest point reached, so only the spaces beyond it are marked
-        /// unavailable. Collins is never cleared by the POWS level. AWS sets Internet true and
-        /// cascades true to the whole tree, even when Internet was already true.
+        /// The level is read as the furthest point reached: the spaces up to it are marked available
+        /// and the spaces beyond it unavailable. A space the level says nothing about is never
+        /// cleared on its own account; it comes back only together with its parent. AWS sets
+        /// Internet true and cascades true to the whole tree, even when Internet was already true.
         /// </summary>
         public void UpdateStatusFromPing(ServiceClient.ServiceClientConnectivityLevel pingResult)
         {
@@ -127,25 +130,39 @@
                 case ServiceClient.ServiceClientConnectivityLevel.None:
                     this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.Internet).Available = false;
                     break;
-                // POWS false cascades to its five children; Internet keeps its value.
+                // POWS false cascades to its five children, so they need no entry of their own.
                 case ServiceClient.ServiceClientConnectivityLevel.Internet:
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.POWS).Available = false;
-                    break;
-                // Each space is set on its own; one already false from an earlier ping or cascade
-                // raises no second event.
+                    ApplyPartialPing(
+                        new[] { RemoteSpace.RemoteSpaceType.Internet },
+                        new[] { RemoteSpace.RemoteSpaceType.POWS });
+                    break;
+                // Each unreached space is set on its own; one already false from an earlier ping
+                // or cascade raises no second event.
                 case ServiceClient.ServiceClientConnectivityLevel.POWS:
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.MemberPress).Available = false;
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonDynamoDB).Available = false;
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonPolly).Available = false;
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonS3).Available = false;
-
-                    break;
-                // MemberPress and Collins keep their values.
+                    ApplyPartialPing(
+                        new[] { RemoteSpace.RemoteSpaceType.Internet, RemoteSpace.RemoteSpaceType.POWS },
+                        new[]
+                        {
+                            RemoteSpace.RemoteSpaceType.MemberPress,
+                            RemoteSpace.RemoteSpaceType.AmazonDynamoDB,
+                            RemoteSpace.RemoteSpaceType.AmazonPolly,
+                            RemoteSpace.RemoteSpaceType.AmazonS3
+                        });
+                    break;
                 case ServiceClient.ServiceClientConnectivityLevel.MemberPress:
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonDynamoDB).Available = false;
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonPolly).Available = false;
-                    this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.AmazonS3).Available = false;
-
+                    ApplyPartialPing(
+                        new[]
+                        {
+                            RemoteSpace.RemoteSpaceType.Internet,
+                            RemoteSpace.RemoteSpaceType.POWS,
+                            RemoteSpace.RemoteSpaceType.MemberPress
+                        },
+                        new[]
+                        {
+                            RemoteSpace.RemoteSpaceType.AmazonDynamoDB,
+                            RemoteSpace.RemoteSpaceType.AmazonPolly,
+                            RemoteSpace.RemoteSpaceType.AmazonS3
+                        });
                     break;
                 case ServiceClient.ServiceClientConnectivityLevel.AWS:
                     this._remoteSpaces.GetRemoteSpace(RemoteSpace.RemoteSpaceType.Internet).Available = true;
@@ -162,6 +179,28 @@
         }
 
         /// <summary>
+        /// Applies a ping that stopped part of the way. Reached spaces are listed from the root
+        /// down; the unreached ones are never made available in between, so they raise an event
+        /// only when they are really lost.
+        /// </summary>
+        private void ApplyPartialPing(RemoteSpace.RemoteSpaceType[] reached, RemoteSpace.RemoteSpaceType[] unreached)
+        {
+            // Every space this ping says something about; any other can only follow its parent.
+            var judged = new List<RemoteSpace.RemoteSpaceType>(reached);
+            judged.AddRange(unreached);
+
+            foreach (var id in reached)
+            {
+                this._remoteSpaces.GetRemoteSpace(id).MarkReached(judged);
+            }
+
+            foreach (var id in unreached)
+            {
+                this._remoteSpaces.GetRemoteSpace(id).Available = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the live root held by the manager, so changes made through it act on the
         /// manager's tree.
         /// </summary>
@@ -177,7 +216,8 @@
 
 
     /// <summary>
-    /// The RemoteSpace setter always fills Spaces with just the space whose value changed.
+    /// RemoteSpace always fills Spaces with just the space whose value changed, whether the change
+    /// came through its setter or from a ping that reached it.
     /// </summary>
     public class RemoteResourceConnectionChange : System.EventArgs
     {
@@ -230,16 +270,7 @@
 
                     // Only this node's subscribers hear about the change; descendants updated by
                     // the cascade below raise no event.
-                    if (ConnectionStatusChanged != null)
-                    {
-                        var evData = new RemoteResourceConnectionChange()
-                        {
-                            Spaces = new List<RemoteSpace>() { this }
-
-                        };
-
-                        ConnectionStatusChanged.Invoke(this, evData);
-                    }
+                    RaiseConnectionStatusChanged();
 
                     // Also rewrites this node's own field with the same value, then each
                     // descendant's.
@@ -250,6 +281,48 @@
         }
 
         /// <summary>
+        /// Tells this node's own subscribers that its availability changed.
+        /// </summary>
+        private void RaiseConnectionStatusChanged()
+        {
+            if (ConnectionStatusChanged != null)
+            {
+                var evData = new RemoteResourceConnectionChange()
+                {
+                    Spaces = new List<RemoteSpace>() { this }
+
+                };
+
+                ConnectionStatusChanged.Invoke(this, evData);
+            }
+        }
+
+        /// <summary>
+        /// Marks this node available after a ping got through it, without the setter's cascade to
+        /// the whole subtree. Children listed in judged are left alone, because the ping settles
+        /// them separately; any other child follows this node silently, as in a cascade.
+        /// </summary>
+        internal void MarkReached(ICollection<RemoteSpaceType> judged)
+        {
+            // Already available: a child that is false now was cleared on its own and stays so.
+            if (_available == true)
+            {
+                return;
+            }
+
+            _available = true;
+            RaiseConnectionStatusChanged();
+
+            foreach (var d in this.Dependents)
+            {
+                if (!judged.Contains(d.Id))
+                {
+                    d.CascadeAvailabilityToDependents(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes _available directly, bypassing the setter, so neither this node nor any
         /// descendant raises ConnectionStatusChanged and the unchanged-value check is skipped.
         /// </summary>
